The result grids in the analysis view can only be read in the order they arrive. With a long list of symbols, finding the highest score, the largest weight or the strongest call means scanning the whole column by eye. Let the user click a column header to order the rows by it, click again to reverse, and a third time to return to the normal order. Numbers, percentages and buy/sell calls must order by meaning, not alphabetically, and cells with no value belong at the bottom. Clicking a row must still act on the right row. Freshly loaded results start in their normal order.

Table takes a list of headers and a list of rows, puts the headers in grid row 0 and data row r in grid row r+1, and that is where the order is settled for good. A header cell is a bordered text block from Put with no handler on it. The only interaction is on data cells, and only when the caller passes onRowClick. So a user who wants the rows ranked by some column has no way to get that.

This matters most where the rows are a list of names. The signals table has columns for price, signal, score and confidence, and the portfolio table has weight, volatility, beta and share of risk. These are columns people want to rank by. Since every such grid goes through Table, I can solve it there once, without touching the callers or the shape of the data they pass.

The first choice is whether to redraw the grid in a new order or to move what is already there. Redrawing means calling Table again with permuted rows, but then the row index given to onRowClick is the position on screen, and a click on the top row after sorting opens the wrong item. I would have to wrap the callback to translate the index back, and rebuild every border and text block each time.

Moving the cells is simpler. Each data cell is a Border whose place is the attached Grid.Row value, and its click handler has already copied its own row index. If I keep the borders per data row and only set Grid.Row, then colors, tooltips, cursor and handler travel with the cell. The index that reaches onRowClick stays the index in the caller's list, which is what callers expect today. The row definitions are all Auto, so they need no change either.

The second choice is what to compare. Rows carry only text and two brushes, so there is no numeric value to sort by. Adding a sort value to the tuple would break every caller that builds these arrays, so I read the value back from the text. Plain text comparison is not good enough: it puts "9.5%" above "12.3%" in a descending order, because '9' is greater than '1'.

So the reader drops a dollar sign, turns the typographic minus into a hyphen, trims a trailing percent or multiplication sign, and understands a final K, M, B or T as a scale. "1.2B" becomes 1.2 billion and "350M" becomes 350 million, so they order correctly against each other. Pct and X format with the current culture through string interpolation, so I parse with the current culture too. Other code that formats its cells with a fixed culture could be misread on a machine with a decimal comma; that still has to be checked.

A column counts as numeric only if every cell that holds a value can be read as a number. One cell of free text makes the whole column text, compared without regard to case. This is deliberate: a mix of numeric and text comparison inside one column gives no order that a user could explain. It also keeps a ticker such as "T" safe, because after the scale letter is taken off nothing is left to parse.

Calls need their own rule. Alphabetically, "Buy" comes first, then "Sell", then "Strong Buy" and "Strong Sell", which is useless as a ranking. CallColors already knows the four named calls and treats anything else as the amber middle. I put a matching strength beside it: 2 and 1 for the buys, -1 and -2 for the sells, 0 for everything else. If any cell in a column is one of the four names, the column is ordered by strength. With "Sell", "Strong Buy" and "Buy", the first click gives "Strong Buy", "Buy", "Sell".

Missing values are the case that is easiest to get wrong. Pct gives a dash for null, and X gives a dash for null, for zero or below, and for 10000 or more. A dash is not a small number, so it should not top the list when the order is ascending. I put blank cells last in both directions. With "9.5%", "—", "12.3%" and "-4.0%", today the grid stays in exactly that order; after one click it reads "12.3%", "9.5%", "-4.0%", "—", and after two it reads "-4.0%", "9.5%", "12.3%", "—". The dash becomes one shared constant, so the formatters and the sorter cannot drift apart; the text that Pct and X return is the same.

For the click cycle, numbers and calls start with the largest, since that is what someone ranking a score wants first, and text starts from A. The second click reverses and the third goes back to the caller's order. Clicking another header starts a new cycle there. The caller's order deserves a way back because it probably means something, for instance the order in which the user typed the symbols. LINQ ordering is stable, so ties keep that order as well.

The sorted header needs a mark. These columns can be narrow and Put trims long text with an ellipsis at the end, so an arrow after the name could be the part that disappears. I put it in front, and update the tooltip along with the text. Headers in a grid with fewer than two rows get neither the hand cursor nor a handler, because there is nothing to order.

The sort state lives in local variables of the Table call, so any redraw begins in the caller's order with plain headers. I considered remembering the choice per grid, but then fresh results would appear in an order their producer did not choose, and headers can differ between loads. Starting clean is easier to predict, and it leaves the first appearance of every table as it is now.

There are limits I accept. Dates written with month names order as text, while year-first dates come out right. The correlation matrix and the discounted cash flow grids become sortable too, since they share Table; ranking names by correlation with one column is useful, and on the others the third click undoes it. If some table ends with a totals row, that row would move with the rest, so the callers should be checked for that.

Tests should click through a real view: one click on a numeric column puts the largest value in grid row 1, a second puts the smallest there, and a third restores the original positions. They should pin dashes at the bottom in both directions, calls ordered by strength, and a short row without a cell in the sorted column counting as blank. The most valuable one sorts a table with row clicks, presses the top row, and asserts that the callback gets the original index of that row and not 0.

@@ -3,10 +3,13 @@
  * section's loader once, recording its key in _loaded so later visits skip the fetch. A visit
  * fetches again only when forced or when a ticker change removes the key. SetHost fills the signal
  * and correlation symbol boxes from the host watchlist. Table and Put draw results as grids of
- * bordered text cells, and Pct, X and CallColors format values and colors for those cells.
+ * bordered text cells, and Pct, X and CallColors format values and colors for those cells. A click
+ * on a column header reorders the rows of that grid; SortKeys and SortedRows work out the order
+ * from the cell texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -170,6 +173,9 @@
     /// <summary>
     /// Rebuilds the grid from scratch. Row 0 holds the headers and data row r goes to grid row r+1.
     /// Cells past the header count are dropped, and a null background uses RowBg.
+    /// A click on a header sorts by that column, a second click reverses the order and a third
+    /// restores the order of rows. onRowClick always gets the index in rows, however the grid is
+    /// sorted.
     /// </summary>
     static void Table(Grid g, IReadOnlyList<string> headers,
         IReadOnlyList<(string Text, IBrush Fg, IBrush Bg)[]> rows, double firstWidth = 90, double colWidth = 84,
@@ -182,12 +188,45 @@
             g.ColumnDefinitions.Add(new ColumnDefinition(c == 0 ? firstWidth : colWidth, GridUnitType.Pixel));
         for (int r = 0; r <= rows.Count; r++) g.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
+        var heads = new Border[headers.Count];
+        var cells = rows.Select(_ => new List<Border>()).ToArray();
+        int sortCol = -1, clicks = 0;
+
+        void SortBy(int col)
+        {
+            // Clicks on one header cycle through the first order, its reverse and the caller's
+            // order (0). Another header starts a new cycle.
+            clicks = col == sortCol ? (clicks + 1) % 3 : 1;
+            sortCol = col;
+            var keys = SortKeys(rows, col);
+            // Numbers and calls start with the largest, text starts at A.
+            bool descending = keys != null ? clicks == 1 : clicks == 2;
+            var order = clicks == 0
+                ? Enumerable.Range(0, rows.Count).ToList()
+                : SortedRows(rows, col, keys, descending);
+            // Only the grid row of each cell changes, so its colors, tooltip and click handler
+            // move with it.
+            for (int pos = 0; pos < order.Count; pos++)
+                foreach (var cell in cells[order[pos]]) Grid.SetRow(cell, pos + 1);
+            // The arrow goes in front because trimming cuts the end of a long header.
+            for (int c = 0; c < heads.Length; c++)
+                SetCellText(heads[c], c != sortCol || clicks == 0 ? headers[c]
+                    : (descending ? "▼ " : "▲ ") + headers[c]);
+        }
+
         for (int c = 0; c < headers.Count; c++)
-            Put(g, 0, c, headers[c], Muted, HeadBg, bold: true, size: 11, right: c > 0);
+        {
+            heads[c] = Put(g, 0, c, headers[c], Muted, HeadBg, bold: true, size: 11, right: c > 0);
+            if (rows.Count < 2) continue; // nothing to reorder
+            int col = c;
+            heads[c].Cursor = new Cursor(StandardCursorType.Hand);
+            heads[c].PointerPressed += (_, _) => SortBy(col);
+        }
         for (int r = 0; r < rows.Count; r++)
             for (int c = 0; c < rows[r].Length && c < headers.Count; c++)
             {
                 var b = Put(g, r + 1, c, rows[r][c].Text, rows[r][c].Fg, rows[r][c].Bg ?? RowBg, bold: c == 0, size: 12.5, right: c > 0);
+                cells[r].Add(b);
                 // Copying r gives each click handler its own row index instead of the loop's final
                 // value.
                 if (onRowClick != null) { int row = r; b.Cursor = new Cursor(StandardCursorType.Hand); b.PointerPressed += (_, _) => onRowClick(row); }
@@ -210,14 +249,86 @@
     }
 
     /// <summary>
+    /// Changes the text of a cell made by Put, together with its tooltip.
+    /// </summary>
+    static void SetCellText(Border cell, string text)
+    {
+        ((TextBlock)cell.Child).Text = text;
+        ToolTip.SetTip(cell, text);
+    }
+
+    /// <summary>
+    /// Shown in cells that have no value; sorting keeps such cells at the bottom.
+    /// </summary>
+    const string EmptyCell = "—";
+
+    static bool IsEmptyCell(string text) => string.IsNullOrWhiteSpace(text) || text.Trim() == EmptyCell;
+
+    /// <summary>
+    /// A row may be shorter than the header; the missing cells read as null.
+    /// </summary>
+    static string CellText((string Text, IBrush Fg, IBrush Bg)[] row, int col) =>
+        col < row.Length ? row[col].Text : null;
+
+    /// <summary>
+    /// One sort value per row, null for an empty cell. A column with buy or sell calls is ranked by
+    /// call strength. Returns null when some cell is neither empty nor a number, which means the
+    /// column sorts as text.
+    /// </summary>
+    static double?[] SortKeys(IReadOnlyList<(string Text, IBrush Fg, IBrush Bg)[]> rows, int col)
+    {
+        var texts = rows.Select(row => CellText(row, col)).ToArray();
+        bool calls = texts.Any(t => CallStrength(t) != 0);
+        var keys = new double?[texts.Length];
+        for (int r = 0; r < texts.Length; r++)
+        {
+            if (IsEmptyCell(texts[r])) continue;
+            if (calls) keys[r] = CallStrength(texts[r]);
+            else if (TryReadNumber(texts[r], out var number)) keys[r] = number;
+            else return null;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Row indexes in display order. Empty cells come last in both directions, and equal cells keep
+    /// the order of rows.
+    /// </summary>
+    static List<int> SortedRows(IReadOnlyList<(string Text, IBrush Fg, IBrush Bg)[]> rows, int col,
+        double?[] keys, bool descending)
+    {
+        var filledFirst = Enumerable.Range(0, rows.Count).OrderBy(r => IsEmptyCell(CellText(rows[r], col)));
+        if (keys != null)
+            return (descending ? filledFirst.ThenByDescending(r => keys[r]) : filledFirst.ThenBy(r => keys[r])).ToList();
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        return (descending
+            ? filledFirst.ThenByDescending(r => CellText(rows[r], col), comparer)
+            : filledFirst.ThenBy(r => CellText(rows[r], col), comparer)).ToList();
+    }
+
+    /// <summary>
+    /// Reads a formatted cell such as "$1,200.50", "-3.4%" or "1.2B" back into a number, using the
+    /// current culture as Pct and X do.
+    /// </summary>
+    static bool TryReadNumber(string text, out double value)
+    {
+        var s = text.Replace('\u2212', '-').Replace("$", "").Trim().TrimEnd('%', 'x', '×').TrimEnd();
+        double scale = s.Length == 0 ? 1 : s[^1] switch { 'K' => 1e3, 'M' => 1e6, 'B' => 1e9, 'T' => 1e12, _ => 1 };
+        if (scale != 1) s = s[..^1];
+        if (!double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return false;
+        value *= scale;
+        return true;
+    }
+
+    /// <summary>
     /// Turns a fraction into a percent, so 0.123 gives "12.3%"; null gives a dash.
     /// </summary>
-    static string Pct(double? v) => v.HasValue ? $"{v.Value * 100:0.0}%" : "—";
+    static string Pct(double? v) => v.HasValue ? $"{v.Value * 100:0.0}%" : EmptyCell;
     /// <summary>
     /// Only values strictly between 0 and 10000 are printed; null, zero, negative or larger values
     /// show a dash.
     /// </summary>
-    static string X(double? v) => v is > 0 and < 10000 ? $"{v.Value:0.0}" : "—";
+    static string X(double? v) => v is > 0 and < 10000 ? $"{v.Value:0.0}" : EmptyCell;
 
     /// <summary>
     /// Any other call text, including null, gets the amber colors.
@@ -230,4 +341,17 @@
         "Strong Sell" => (Red, B("#4A1418")),
         _ => (Amber, B("#33280F")),
     };
+
+    /// <summary>
+    /// Ranks the calls that CallColors knows, strongest buy highest. Any other text, including
+    /// null, is the neutral 0.
+    /// </summary>
+    static int CallStrength(string call) => call switch
+    {
+        "Strong Buy" => 2,
+        "Buy" => 1,
+        "Sell" => -1,
+        "Strong Sell" => -2,
+        _ => 0,
+    };
 }
